The tax-regime control rename in `controlmast` is not safe to run more than once. When both 'TaxRegime_2021' and 'TaxRegime_2022' exist, it renames whichever row the database returns first. A later run then renames the other one as well, which leaves two controls called 'TaxRegime_2122' or fails partway. The rename should always start from the latest year. It should leave things alone, with a log entry, when 'TaxRegime_2122' is already there. An empty or null lookup result should simply mean there is nothing to rename, not an exception from the logging line.

`UpdateControlName` selects `controlname` from `controlmast` for the names 'TaxRegime_2021' and 'TaxRegime_2022'. It takes the first returned row as `TaxYear` and reads the year from characters 10 to 13 into `TaxYear1`. After logging a count, it runs an update that sets that row's name to 'TaxRegime_2122'. The query has no ORDER BY, and the existing comment admits that when both names exist the database decides which one is used. Nothing checks whether a control called 'TaxRegime_2122' is already in the table.

That gap causes a real problem when both old names are present. Suppose the rows come back as 'TaxRegime_2021' then 'TaxRegime_2022'. The first run logs "Total 2 Record(s) TaxRegime data for 2021." and renames the 2021 row. The next upgrade run finds only 'TaxRegime_2022', logs "Total 1 Record(s) TaxRegime data for 2022." and renames that row too. Without a unique constraint on the name, that leaves two 'TaxRegime_2122' controls. With one, the update throws and "Update Failed For Tax Regime for 2022." is logged on every run. Either way the result depends on row order and on how many times the upgrade has run. It also contradicts the method's own comment, which says it wants the "last" tax regime control.

There is a smaller inconsistency in the same place. The block that fills `TaxYear` guards with `dt != null`, but the log line right after it reads `dt.Rows.Count` without that guard. If the helper returns null, the method throws a null reference from a log statement. The intended meaning of "nothing found" is clearly to skip the rename quietly.

I want to keep the single query and widen its name list to include 'TaxRegime_2122'. That lets one round trip show both which old names exist and whether the target already exists. Adding ORDER BY alone would fix the choice between 2021 and 2022 but not the repeated rename. A second select just for the target name would work, but it adds another statement to a method that, unlike its siblings, runs its select outside any try. Reading all three names together keeps the failure surface the same: a failing select still throws to the caller exactly as today.

With the rows in hand, I loop over them instead of reading only row zero. A row whose trimmed name equals 'TaxRegime_2122', compared case-insensitively because SQL Server's default collation would match the IN list that way, sets a flag and is not counted. Every other row is an old name. For each one I read the year with the same `Substring(10, 4)` and `Conversion.Val` as before, and keep the one with the highest year. Starting `TaxYear1` at 0 means the first old name always wins the first comparison. `TaxYear` holds the stored name, not the trimmed one, so the bound `@taxyear` parameter still matches the row exactly as it is stored.

The first log line keeps its text but now reports the count of old-named rows, not `dt.Rows.Count`. That keeps its meaning ("TaxRegime data" means old controls waiting to be renamed) even though the result can now contain the target row. It also removes the unguarded dereference, because the counter is 0 when `dt` is null or empty. When an old name is found but the target already exists, I log one extra line saying the old control is left alone. Then the rename condition requires both a non-empty `TaxYear` and the absence of the target. The update itself, its parameter binding, its success message and its catch-and-log of failures stay as they are.

Edge cases: if only 'TaxRegime_2122' exists, nothing counts as old, `TaxYear` stays empty, the log reads "Total 0 Record(s) TaxRegime data for 0.", no skip line is written and nothing is renamed. If nothing matches at all, the output is the same. If only one old name exists and no target, the behaviour matches today: the same row is renamed and the same messages appear. The IN list only returns 14-character names, or those names with trailing pad in a fixed-width column, so the substring stays in range.

Worked through with the new lines: the rows 'TaxRegime_2021' and 'TaxRegime_2022', in either order, give `TaxYear` 'TaxRegime_2022' and `TaxYear1` 2022. The log says "Total 2 Record(s) TaxRegime data for 2022." and the 2022 row is renamed. On the next run the rows are 'TaxRegime_2021' and 'TaxRegime_2122'. That logs "Total 1 Record(s) TaxRegime data for 2021.", then "TaxRegime_2122 already exists, TaxRegime_2021 not renamed.", and no update runs. The table keeps exactly one 'TaxRegime_2122'.

The doc comment has to change: it currently says the method takes whichever name it finds first. The comments around the query, the extraction and the rename guard change with it. The method is private and returns nothing, so the only things another part of the class would notice are the changed choice of row, the skip when the target exists, and no exception from the log on a null result.

A test should seed `controlmast` with both old names and check that one run leaves exactly one 'TaxRegime_2122' row, built from 2022, and that a second run leaves the table unchanged. It should also check that a table holding only 'TaxRegime_2122' is left untouched. The logged count should be tested too, because it now reflects old names only.

@@ -880,8 +880,10 @@
 
 
         /// <summary>
-        /// Renames the tax-regime control in `controlmast` to 'TaxRegime_2122', taking whichever of
-        /// the 2021 or 2022 names it finds first. The row count and the year read from the name are
+        /// Renames the tax-regime control in `controlmast` to 'TaxRegime_2122', taking the latest of
+        /// the 2021 or 2022 names it finds. If a control named 'TaxRegime_2122' already exists,
+        /// nothing is renamed and the skip is logged, so a rerun never creates a second control
+        /// with that name. The number of old-named rows and the year read from the chosen name are
         /// written to the class log before and after the update. Unlike the other methods, the
         /// select has no try, so a failure there is thrown to the caller.
         /// </summary>
@@ -889,31 +891,60 @@
         {
             string TaxYear = string.Empty;
             int TaxYear1 = 0;
+            int mOldCount = 0;
+            bool mTargetExists = false;
             //get last Tax regime control detail to update Tax Regime Flag
             sb.Clear();
-            // Either old name may be present; the query has no ORDER BY, so if both exist the
-            // database decides which comes first.
-            sb.Append(" SELECT controlname FROM controlmast WHERE controlname in ('TaxRegime_2021','TaxRegime_2022') ");
+            // The new name is read along with the two old ones, so a control that was already
+            // renamed is seen before anything changes. Row order does not matter, because the
+            // rows are compared below.
+            sb.Append(" SELECT controlname FROM controlmast WHERE controlname in ('TaxRegime_2021','TaxRegime_2022','TaxRegime_2122') ");
             mCmd1.CommandText = sb.ToString();
             mCmd1.Parameters.Clear();
             dt = new DataTable();
             dt = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
-            // When nothing matches, `TaxYear` stays empty and `TaxYear1` stays 0, which skips the
-            // update below.
+            // When no old name matches, `TaxYear` stays empty and `TaxYear1` stays 0, which skips
+            // the update below. A null result is treated the same as an empty one.
             if (dt != null && dt.Rows.Count > 0)
             {
-                TaxYear = Convert.ToString(dt.Rows[0]["controlname"]);
-                // The year is read from a fixed position in the name: 'TaxRegime_' is 10
-                // characters long, so for 'TaxRegime_2022', `Substring(10, 4)` gives "2022" and
-                // `Conversion.Val` turns it into 2022.
-                TaxYear1 = Convert.ToInt32(Conversion.Val(TaxYear.Substring(10, 4)));
-            }
-            // Logs the match count even when it is zero, for example "Total 0 Record(s) TaxRegime
-            // data for 0.".
-            TorriTix.GlobalFunctions.ClassExceptionLog("Total " + dt.Rows.Count + " Record(s) TaxRegime data for " + TaxYear1 + ".", null);
-
-            // An empty name means no old control was found, so nothing is renamed.
-            if (TaxYear != string.Empty)
+                foreach (DataRow mRow in dt.Rows)
+                {
+                    string mName = Convert.ToString(mRow["controlname"]);
+                    // A control that already has the new name blocks the rename; it is not
+                    // counted as old tax-regime data.
+                    if (string.Equals(mName.Trim(), "TaxRegime_2122", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mTargetExists = true;
+                        continue;
+                    }
+                    mOldCount++;
+                    // The year is read from a fixed position in the name: 'TaxRegime_' is 10
+                    // characters long, so for 'TaxRegime_2022', `Substring(10, 4)` gives "2022" and
+                    // `Conversion.Val` turns it into 2022.
+                    int mYear = Convert.ToInt32(Conversion.Val(mName.Substring(10, 4)));
+                    // When both old names exist, the later year wins, so 'TaxRegime_2022' is
+                    // chosen over 'TaxRegime_2021' whatever order the rows come in.
+                    if (mYear > TaxYear1)
+                    {
+                        TaxYear = mName;
+                        TaxYear1 = mYear;
+                    }
+                }
+            }
+            // Logs the number of old-named controls even when it is zero, for example "Total 0
+            // Record(s) TaxRegime data for 0.".
+            TorriTix.GlobalFunctions.ClassExceptionLog("Total " + mOldCount + " Record(s) TaxRegime data for " + TaxYear1 + ".", null);
+
+            // Renaming while 'TaxRegime_2122' exists would leave two controls with that name, so
+            // the old control is kept and the skip is logged instead.
+            if (TaxYear != string.Empty && mTargetExists)
+            {
+                TorriTix.GlobalFunctions.ClassExceptionLog("TaxRegime_2122 already exists, " + TaxYear + " not renamed.", null);
+            }
+
+            // An empty name means no old control was found, and an existing 'TaxRegime_2122' means
+            // the rename is already done; in both cases nothing is renamed.
+            if (TaxYear != string.Empty && !mTargetExists)
             {
                 sb.Clear();
                 // The `?` placeholder is positional, as OLE DB expects; the parameter name added
